The ship-selection tests check which ship model is visible only partially. Each check looks at two or three of the four ships and folds them into one boolean, so a selector that leaves an old ship visible, or shows two ships at once, can still pass. For example, after stepping 3→0→1 nobody checks that ship 3 went hidden. The visibility checks should cover all four ships after every step, say which ship is wrong when they fail, and cover a full round in both directions.

The selection tests build a ModelSelection with four children, Ship0 to Ship3, and read visibility through the Shown helper, which returns whether the child at a given index is active. Every place that checks visibility combines a few Shown calls with && inside one Assert.True. The first check after loading looks at ships 0, 1 and 3 and skips ship 2. After ToggleLeft it looks only at ships 3 and 0. After the two ToggleRight calls it looks only at ships 1 and 0.

That leaves real holes. The point of the selector is that exactly one model is on screen at a time. A ToggleRight that shows the new ship but fails to hide the ship before it is the most likely way for that to go wrong. Take the sequence in the cycling test: ship 3 is shown, then two right steps go 3→0→1. If the first step activated ship 0 without deactivating ship 3, the test never notices, because after the second step it only asks whether ship 1 is shown and ship 0 is hidden. Ship 3 could still be active and the assertion would hold. Likewise, after ToggleLeft from ship 0, ships 1 and 2 are never inspected.

The second weakness is diagnostic. Assert.True over a chain of && reports only "expected true, got false". When it fails, the reader cannot tell which ship was in the wrong state or which half of the buy/select pair was wrong. The same goes for the two button assertions that join activeSelf flags with &&.

My fix is one helper, AssertOnlyShown(selection, ship). It walks indices 0 to 3 and asserts, one index at a time, that Shown(selection, i) equals (i == ship), with a message naming the ship index and whether it should be shown or hidden. I keep Shown as it is and build the new helper on top of it, so the meaning of "shown" stays defined in one place. I loop to 4 rather than to childCount, because Selection() places exactly four ship children and the file's comment already ties the ship number to indices 0 to 3. Checking the first four children is exactly what the existing checks mean by a ship.

I also considered keeping the && style and simply listing all four ships in every Assert.True. That fixes the coverage gap but not the vague failure, and it repeats four terms at each call site, which invites the same kind of omission again. A helper that loops makes "every other ship is hidden" the default rather than something each test has to remember to write out.

With the helper in place, each visibility check in the cycling test becomes a full check. The initial state asserts only ship 0 is shown. After ToggleLeft it asserts only ship 3. The two right steps get a check in between, so the intermediate ship 0 is pinned too, and the final check asserts only ship 1. The joined buyButton3/selectButton assertion splits into an Assert.True on buyButton3.activeSelf and an Assert.False on selectButton.activeSelf. No check is dropped: each condition the old line tested is still asserted, only separately.

The buying test walks from ship 0 to ship 2 with two ToggleRight calls and then asserts, in one line, that the select button is active and buyButton2 is not. I split that into two assertions as well. I add AssertOnlyShown(selection, 1) between the steps and AssertOnlyShown(selection, 2) at the end, so the claim that the owned ship is on screen is actually checked rather than inferred from the buttons. The comment above it still describes the step correctly. I extend it slightly to say the ship itself must be the only one visible.

In the select test, ToggleLeft is followed directly by SelectButton, and the test then asserts that 3 was stored. That assertion says the stored number is 3, but not that ship 3 was the one on screen when the player pressed select. Adding AssertOnlyShown(selection, 3) before SelectButton ties the stored value to what the player saw. A selector whose index and visible model drifted apart would then fail here instead of passing.

None of the existing tests walks a whole round. Between them they cover 0→3 by wrapping left, 3→0 by wrapping right, and 0→1→2 going right. The non-wrapping left steps 3→2→1→0 and the right step 2→3 are never exercised. I add a test that starts at ship 0, steps right four times expecting 1, 2, 3, 0, then steps left four times expecting 3, 2, 1, 0, and calls AssertOnlyShown after every step. Those sequences follow from the behaviour the other tests already pin, right moving to the next index and both directions wrapping at the ends, together with left moving to the previous index, which no existing test exercises. The test needs no diamonds or language setting, since it only reads visibility. I leave PlayerPrefs alone there.

Here are two concrete cases. Suppose ToggleRight forgets to deactivate the old child only when wrapping from 3 to 0. Under the present lines the cycling test runs ToggleRight twice from ship 3, then checks Shown(1) true and Shown(0) false. Ship 3's child is still active, but nothing reads it, so the test passes. Under the new lines the check between the steps runs AssertOnlyShown(selection, 0) and finds index 3 active. It fails with a message saying Ship3 should be hidden while ship 0 is selected. Second case: suppose ToggleLeft from ship 0 activated both ship 3 and ship 2. The present assertion checks Shown(3) and !Shown(0) and passes. The new one reports Ship2 should be hidden while ship 3 is selected.

For a correct selector the new assertions pass wherever the old ones did. Each old conjunct is a special case of "only this ship is shown", and the split button assertions test the same flags as before. Nothing about the stat labels, the balance arithmetic, the scene names or the spawner tests changes. Those parts stay as they are.

One edge to keep in mind is the new test's first check, which assumes a fresh ModelSelection starts on ship 0. The cycling test already asserts that after Selection() with no selected ship stored, so the assumption is not new. The select test stores SelectedShip 3 in one test and then builds another selector. If the selector ever started on the stored ship, that would matter, but the new full-round test runs in its own test with its own scene load, so it is probably unaffected.

What the tests now pin down is the invariant itself: after any step, exactly the expected index is active and the other three are not. The round-trip test also pins that eight steps in the two directions visit every ship and return to the start.

@@ -36,6 +36,16 @@
 
     static bool Shown(ModelSelection selection, int ship) => selection.transform.GetChild(ship).gameObject.activeSelf;
 
+    // Exactly one ship may be active at a time, so every index other than the expected one must
+    // be hidden. Each index is checked on its own so a failure names the ship that is wrong.
+    static void AssertOnlyShown(ModelSelection selection, int ship)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(Shown(selection, i) == (i == ship), "Ship" + i + (i == ship ? " should be shown" : " should be hidden") + " while ship " + ship + " is selected");
+        }
+    }
+
     [Fact]
     public void CyclingWrapsAroundAndShowsTheShipsStats()
     {
@@ -43,21 +53,23 @@
         PlayerPrefs.SetInt("Language", 1);
         PlayerPrefs.SetInt("Diamante", 999);
         ModelSelection selection = Selection();
-        Assert.True(Shown(selection, 0) && !Shown(selection, 1) && !Shown(selection, 3));
+        AssertOnlyShown(selection, 0);
         Assert.Equal("ARMOR: 50", selection.armorT.text);
 
         // Going left from ship 0 wraps to ship 3. Ship 3 is unowned, so its buy button shows
         // instead of select, and with 999 diamonds that button is not interactable.
         selection.ToggleLeft();
-        Assert.True(Shown(selection, 3) && !Shown(selection, 0));
+        AssertOnlyShown(selection, 3);
         Assert.Equal("ARMOR: 150 LASERS: 4 AGILITY: 9", selection.armorT.text + " " + selection.laserT.text + " " + selection.agilityT.text);
-        Assert.True(selection.buyButton3.activeSelf && !selection.selectButton.activeSelf);
+        Assert.True(selection.buyButton3.activeSelf);
+        Assert.False(selection.selectButton.activeSelf);
         Assert.False(selection.buyButton3.GetComponent<Button>().interactable);
 
-        // Two steps right from ship 3 go 3→0→1.
+        // Two steps right from ship 3 go 3→0→1, and each step hides the ship it leaves.
         selection.ToggleRight();
+        AssertOnlyShown(selection, 0);
         selection.ToggleRight();
-        Assert.True(Shown(selection, 1) && !Shown(selection, 0));
+        AssertOnlyShown(selection, 1);
         PlayerPrefs.SetInt("Language", 2);
         // The labels pick up the new language only after a frame runs.
         Engine.Frame();
@@ -80,10 +92,34 @@
         Assert.Equal(new[] { 1, 1, 0 }, new[] { PlayerPrefs.GetInt("BuyButton1"), PlayerPrefs.GetInt("BuyButton2"), PlayerPrefs.GetInt("BuyButton3") });
 
         // Moving from ship 0 to ship 2, an owned ship, shows the select button and hides the buy
-        // button.
+        // button, and ship 2 is then the only ship on screen.
         selection.ToggleRight();
+        AssertOnlyShown(selection, 1);
         selection.ToggleRight();
-        Assert.True(selection.selectButton.activeSelf && !selection.buyButton2.activeSelf);
+        AssertOnlyShown(selection, 2);
+        Assert.True(selection.selectButton.activeSelf);
+        Assert.False(selection.buyButton2.activeSelf);
+    }
+
+    [Fact]
+    public void FourStepsInEitherDirectionVisitEveryShipAndReturnToTheFirst()
+    {
+        // Each step must show the next ship and hide the one before it, so walking a full round
+        // in either direction shows every ship exactly once and ends back on ship 0.
+        ModelSelection selection = Selection();
+        AssertOnlyShown(selection, 0);
+        int[] rightward = { 1, 2, 3, 0 };
+        foreach (int ship in rightward)
+        {
+            selection.ToggleRight();
+            AssertOnlyShown(selection, ship);
+        }
+        int[] leftward = { 3, 2, 1, 0 };
+        foreach (int ship in leftward)
+        {
+            selection.ToggleLeft();
+            AssertOnlyShown(selection, ship);
+        }
     }
 
     [Fact]
@@ -91,6 +127,8 @@
     {
         ModelSelection selection = Selection();
         selection.ToggleLeft();
+        // The ship stored on select must be the one on screen.
+        AssertOnlyShown(selection, 3);
         selection.SelectButton();
         // Selecting ship 3 stores 3 and loads "GameMods".
         Assert.Equal(3, PlayerPrefs.GetInt("SelectedShip"));
